When the game master's light switch is pulled, the view always comes back exactly one frame later, and that timing is fixed in code. Designers need to tune in the inspector how long the darkness lasts after the pull, so it can match the animation. Untouched scenes must keep today's timing, and skipping to the lobby during a longer wait must still restore the view cleanly.

OnSwitchLight starts OnSwitchLightCor, which drops its own handler, yields a single null and then flips isLightOn. The comment above it says the delay exists so the light switch animation can finish, yet one frame is a very short and frame-rate dependent slice of time: about 11 ms at 90 fps and 33 ms at 30 fps. Anyone who wants a beat of darkness between the pull and the reveal has to change the code.

I want an extra wait in seconds, set in the inspector and defaulting to zero. Counting frames would be closer to the existing yield, but it would give a different pause on each platform, while an animation normally plays in time. WaitForSeconds follows scaled time, which is probably what the switch animation does too. I keep the existing one-frame yield in front and only add the second wait when the value is above zero. With 0, a switch in frame 10 still turns the light on in frame 11. With 0.5, the same switch passes frame 11 and then stays dark for roughly another half second. A negative value behaves like 0.

A longer wait makes the skip case matter more. OnSkipFinished acts on a lobby load while isLightOn is false, which is true for the whole wait. If it only restored the mask, the coroutine would still be running and, provided this object survives that long, would later write the saved mask to whichever camera is active by then, possibly the lobby's. So I keep a handle to the running coroutine, and the skip stops it. Since the switch has already been pulled at that point, I also set isLightOn to true, the value the coroutine would have reached. When the skip comes before the pull, the handle is null and isLightOn stays false as now; setting it there would make a later pull flip the light off instead of on.

The handle is cleared after the waits, before the flip, so it is only set while a wait is pending. The assignment from StartCoroutine is safe because the coroutine always yields at least once before it clears the field. With the default of 0 there is one tiny difference: a lobby skip inside that single frame marks the light as on immediately instead of a frame later, with the same mask on the camera. One limit remains for whoever sets the value: the disappear effect should come after the light, since the figure is meant to vanish in the lit scene. The tooltip says so, and the prefab's animation timing still has to be checked against any chosen value.

A play mode test should pin the one-frame reveal at 0, a view that is still dark after one frame but restored after the wait at 0.5, and a lobby skip halfway through that wait, after which the mask is restored at once and a mask set on the camera afterwards is left alone.

@@ -2,7 +2,8 @@
  * Drives the game master figure in the onboarding intro. On wake it decides whether the skin and
  * light switch appear. For a tutorial started after boot it moves the figure's renderers onto
  * their own layer and takes over the active camera's culling mask. PlayPullAnimation blacks out
- * the view and SwitchLightEvent brings the saved mask back a frame later. PlayVfxEvent and
+ * the view and SwitchLightEvent brings the saved mask back a frame later, plus lightOnDelay
+ * seconds when that is set. PlayVfxEvent and
  * FinishedEvent then settle the figure and hide the switch, and a skip that loads the lobby while
  * still dark restores the mask instead.
  */
@@ -48,6 +49,15 @@
         /// </summary>
         private bool isLightOn;
 
+        [SerializeField]
+        [Tooltip("Extra seconds of darkness after the switch is pulled. 0 turns the light on one frame later. Keep it short enough that the light is on before the disappear effect plays.")]
+        private float lightOnDelay = 0f;
+
+        /// <summary>
+        /// Set only while a pulled switch is still waiting to turn the light on.
+        /// </summary>
+        private Coroutine switchLightCoroutine;
+
         /// <summary>
         /// Raised by SwitchLightEvent. Its only listener here is added in PrepareFirstIntro, so
         /// without that call raising it changes nothing.
@@ -108,16 +118,21 @@
 
         private void OnSwitchLight()
         {
-            StartCoroutine(this.OnSwitchLightCor());
-        }
-
-        //Frame delay is needed so the light switch animation can finish
+            this.switchLightCoroutine = StartCoroutine(this.OnSwitchLightCor());
+        }
+
+        //Frame delay is needed so the light switch animation can finish, lightOnDelay extends it
         private System.Collections.IEnumerator OnSwitchLightCor()
         {
             // Unsubscribing before the toggle makes only the first SwitchLight change the light.
             this.SwitchLight -= this.OnSwitchLight;
 
             yield return null;
+
+            if (this.lightOnDelay > 0f)
+                yield return new WaitForSeconds(this.lightOnDelay);
+
+            this.switchLightCoroutine = null;
 
             // The first run flips false to true, so it restores defaultMask and ends the blackout
             // set by PlayPullAnimation.
@@ -173,6 +188,15 @@
             // the handler stays attached until OnDestroy.
             if (loadLobby && !this.isLightOn)
             {
+                // The switch was already pulled, so the light counts as on and the pending wait
+                // must not write the mask again later.
+                if (this.switchLightCoroutine != null)
+                {
+                    StopCoroutine(this.switchLightCoroutine);
+                    this.switchLightCoroutine = null;
+                    this.isLightOn = true;
+                }
+
                 SkipOnboardingController.SkipFinished -= OnSkipFinished;
 
                 Prototyping.RG.ActiveCamera.cullingMask = this.defaultMask;
